The additional-appointments step of a trip request cannot open when the trip's date of service is missing, or is written in a form the screen does not recognise. Reading that date throws, and the member is stopped before seeing the legs entered so far or the question being asked. The date is only there for display, so it should not decide whether the step works. In that case, leave the date blank on the leg summaries and ask about further appointments in wording that needs no specific date. Dates that are understood today must look exactly as they do now.

The date of service arrives as text and is turned into a `DateTime` in two spots: once when the question about more appointments is built, and once for every leg summary row. Both use `DateTime.ParseExact` with an array of accepted formats and `DateTimeStyles.None`. That call has only two outcomes, a date or an exception, and the existing comment in `OnCreateView` says outright that nothing in that method catches it. The summary of `BindListWithLinearLayout` says the same for the rows: a bad date fails `OnCreateView`.

That is out of proportion to what the date is for here. In these lines it fills three small labels on each row and one bold phrase in a sentence. The addresses, times and the question itself do not depend on it. The pick-up time screen opens this fragment by passing only the activity, so it hands over no date that this screen could fall back on.

Take "2024-06-05T00:00:00" as an input. The nearest accepted format is "yyyy-MM-dd", but an exact parse does not tolerate the trailing time, so every format fails and a `FormatException` comes out. An empty string ends the same way, and a null value gives an `ArgumentNullException`. With `DateTime.TryParseExact` all three simply return false, so one check covers the missing and the malformed case without a separate null test. The row then shows empty month, day and year, and the question reads "Do you have any more appointments on your date of service that you would like transportation to from your previous appointment?".

Now take "05/06/2024", which is understood. "M/d/yyyy" comes ahead of "dd/MM/yyyy" in both arrays, so it is read as 5 May's neighbour in the American sense: May 6. In an English culture the question shows "May 06, 2024" and the row shows "May", "6" and "2024". The new lines have to give precisely that, so I keep the format list, its relative order where it matters, the invariant culture for parsing and the existing output patterns.

The two arrays are not quite identical: "dd/MM/yyyy" and "dd MMMM yyyy" are swapped between them. No text can match both, since one needs slashes and the other needs spaces and a month name, so the swap has no effect on any result. That lets me hold one shared list, `DateOfServiceFormats`, and one small method, `TryReadDateOfService`, that both spots call. If the question and the rows kept separate lists, one could later accept a date that the other rejects, and the screen would contradict itself.

I considered wrapping the existing calls in a try/catch, but that uses an exception for an expected answer, and around the row code it could also hide a missing view. I also considered adding more formats, such as one with a time part. That only moves the boundary, and guessing at formats is risky when day and month can be confused. Showing the raw text is another option, but a timestamp in the middle of a friendly question looks broken, and it does not split into the three row labels.

On failure the `out` value is the default `DateTime`, whose year is 1. The result must therefore be checked before anything is formatted, otherwise a row would claim a day in year 1. I also set the three labels to `String.Empty` explicitly instead of skipping the assignments, because the inflated layout may carry default text, and a placeholder date on a real trip would be worse than a blank.

In the question, the fallback phrase "your date of service" takes the place of the formatted date in `boldString`. The surrounding sentence and the span code then work as they are, since the span runs from 0 to the length of whatever string it is given. The phrase ends up bold, which I think is fine because it carries the same emphasis. The comment there speaks only of a date, so it needs to mention the substitute as well.

The summary above `BindListWithLinearLayout` also has to change, because a bad date stops being a reason for failure. A missing row view still is, and the rethrow should stay. I leave the parse inside the loop: moving it out would read `tripModel.DateOfService` even when there are no legs, which is a new way to fail for very little saving.

A test should pin down both sides: "05/06/2024" and "2024-06-05" keep their current month, day, year and sentence, while null, an empty string and "2024-06-05T00:00:00" open the screen with blank date labels and the general wording. What still has to be checked is how later screens treat such a date. The review step probably shows it too, and this change makes it easier to get that far with an unreadable value.

@@ -65,6 +65,12 @@
         /// </summary>
         public bool isReturnToHome = false;
 
+        /// <summary>
+        /// Accepted forms of the trip's date of service, tried in this order. "M/d/yyyy" comes
+        /// before "dd/MM/yyyy", so 05/06/2024 is read as May 6.
+        /// </summary>
+        private static readonly string[] DateOfServiceFormats = { "dd-MMM-yyyy", "yyyy-MM-dd", "dd-MM-yyyy", "M/d/yyyy", "dd MMM yyyy", "dd/MM/yyyy", "dd MMMM yyyy", "MM/dd/yyyy" };
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -185,19 +191,17 @@
                 else
                 {
                     txtLevelofSerivce.Text = "Additional appointments";
-                    string[] formats = { "dd-MMM-yyyy", "yyyy-MM-dd", "dd-MM-yyyy", "M/d/yyyy", "dd MMM yyyy", "dd/MM/yyyy", "dd MMMM yyyy", "MM/dd/yyyy" };
-                    // `ParseExact` tries each format in turn and throws a `FormatException` if
-                    // none matches; nothing in this method catches it. Whatever input form
-                    // matched, the date is shown in the text as full month name, two-digit day and
-                    // four-digit year.
-                    DateTime date = DateTime.ParseExact(MeltaVo.Models.RequestTrip.TripListDetails.memberTripModel.TripModel.DateOfService, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
-               
+                    // Whatever input form matched, the date is shown in the text as full month
+                    // name, two-digit day and four-digit year. When the date is missing or cannot
+                    // be read, a general phrase takes its place so the question still makes sense.
+                    bool hasDate = TryReadDateOfService(MeltaVo.Models.RequestTrip.TripListDetails.memberTripModel.TripModel.DateOfService, out DateTime date);
+
                     string normalString = "Do you have any more appointments on ";
-                    string boldString = date.ToString("MMMM dd, yyyy");
+                    string boldString = hasDate ? date.ToString("MMMM dd, yyyy") : "your date of service";
                     string normalString2 = " that you would like transportation to from your previous appointment? ";
 
-                    // Only the date portion gets the bold span. It covers the whole date string
-                    // from index 0 to its length.
+                    // Only the date portion, or the phrase standing in for it, gets the bold span.
+                    // It covers that whole string from index 0 to its length.
                     SpannableString spannableString = new SpannableString(boldString);
                     spannableString.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, spannableString.Length(), 0);
 
@@ -237,6 +241,15 @@
         }
 
         /// <summary>
+        /// Reads the trip's date of service. Returns false when the text is null, empty or in none
+        /// of the `DateOfServiceFormats`; `date` is then not meaningful and must not be shown.
+        /// </summary>
+        private static bool TryReadDateOfService(string dateOfService, out DateTime date)
+        {
+            return DateTime.TryParseExact(dateOfService, DateOfServiceFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Binds the `ListView` to a `RequestTripLegDetailsAdapter` over the whole shared trip
         /// model, but only when at least one leg exists. Any exception is swallowed, so on failure
         /// the list is simply left unbound.
@@ -260,8 +273,9 @@
 
         /// <summary>
         /// Builds one row per leg and appends it to `lnrAdditionalAppointmentList`, in list order.
-        /// Unlike the other methods, exceptions are rethrown, so a bad date or a missing row view
-        /// fails `OnCreateView`.
+        /// Unlike the other methods, exceptions are rethrown, so a missing row view fails
+        /// `OnCreateView`. A date of service that cannot be read does not: the rows are still
+        /// added, with their date left blank.
         /// </summary>
         public void BindListWithLinearLayout(ViewGroup container)
         {
@@ -305,14 +319,22 @@
                         utility = new Utility(context);
                     }
                     utility.SetLinerLayoutColorWithRadius(LL);
-                    string[] formats = { "dd-MMM-yyyy", "yyyy-MM-dd", "dd-MM-yyyy", "M/d/yyyy", "dd MMM yyyy", "dd MMMM yyyy", "dd/MM/yyyy", "MM/dd/yyyy" };
                     // Every row shows the same trip-level date of service, not a per-leg date, so
                     // the parse runs once per leg on the same value.
-                    DateTime date = DateTime.ParseExact(tripModel.DateOfService, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
-
-                    txtMonth.Text = date.ToString("MMM");
-                    txtDay.Text = date.Day.ToString();
-                    txtYear.Text = date.Year.ToString();
+                    if (TryReadDateOfService(tripModel.DateOfService, out DateTime date))
+                    {
+                        txtMonth.Text = date.ToString("MMM");
+                        txtDay.Text = date.Day.ToString();
+                        txtYear.Text = date.Year.ToString();
+                    }
+                    else
+                    {
+                        // Cleared explicitly so no default text from the layout is taken for a
+                        // real date.
+                        txtMonth.Text = String.Empty;
+                        txtDay.Text = String.Empty;
+                        txtYear.Text = String.Empty;
+                    }
                     txtTripLegCount.Text = getTripLegDetails.TripSeqNo.ToString();
                     if(utility == null)
                     {
